When the OutGauge port is taken at startup, the reader swallows the failed connection but is left half set up. If it connects later, it never hears the client's timeout and is not released when the application exits. Until then, every read of LatestData tries again and throws the connection error at the caller. A reader that fails at first should end up equal to one that connected at once. Reads during an outage should give no connection error, and retries should come seconds apart. A disposed reader should no longer stay registered for application exit.

The constructor does four things inside one try block: it stores the port, subscribes packetReceived, calls Connect, and only then subscribes OutGauge_TimedOut and the application-exit handler. The catch is empty. So if Connect throws, the last two subscriptions never happen, and the comment above the block says as much. It also says that LatestData retries the connection, which is true, but the retry only calls Connect. Nothing goes back to attach what was skipped.

That leaves two kinds of reader. One that connects at construction has all three handlers. One that connects on a later read receives packets but never sets IsRunning to false on the client's TimedOut event, and Application_ApplicationExit never runs for it, so Dispose is not called on exit. The difference depends only on whether the port happened to be free at one moment, and nothing tells the owner which kind it holds.

The second half of the problem sits in the LatestData getter. When the client is not connected it calls Connect directly, with no protection. The constructor treats a failed connection as something to survive, while the property throws the same failure at whoever reads it. It also does so on every read, because nothing remembers that an attempt has just failed. A telemetry reader is probably polled many times a second, so a busy port means a steady stream of exceptions from a property whose normal answer for no data is null.

Take port 63392 held by another program. Today the constructor's Connect throws, the catch hides it, and TimedOut and ApplicationExit stay unsubscribed. The first read of LatestData finds IsConnected false, calls Connect, and the exception reaches the caller. The second read does the same. If the other program then lets go of the port, the next read connects and packets flow, but the reader still lacks both handlers for the rest of its life.

The cure for the first half is order. Subscribing to an event does not depend on the connection, so all three handlers can go on before the first attempt. Then a failure at construction costs nothing but the connection itself, and a later success needs no catching up. The alternative is to attach the missing handlers after a successful retry, but that needs a record of what is already attached, or a second connection would subscribe twice. Attaching once, up front, avoids that bookkeeping.

For the second half I want one method that makes an attempt, swallows the failure and remembers it, used by both the constructor and the getter. I call it TryConnect. It keeps the bare catch that the constructor has today, since I don't know exactly which exception types Connect can raise and the file already treats them all alike. The address and the Port argument stay as they are.

Swallowing alone would hide the error but still run a doomed Connect on every read. So a failure starts a Stopwatch, and TryConnect returns early while that watch shows less than connectRetryDelay, which I set to three seconds. That matches the silence limit the header already gives for calling the feed stopped. A successful Connect resets the watch. I prefer Stopwatch to comparing DateTime.Now values because a clock set back by an hour would otherwise hold off retries for that hour.

With the new lines, the same start goes differently. Suppose the constructor's attempt fails at second 0. A read at 0.5 seconds finds the client disconnected, TryConnect returns at once because 0.5 is below 3, IsRunning is false, and the read gives null. A read at 2.9 seconds does the same. A read at 3.2 seconds makes a real attempt. If the port is free by then, it connects, and the timeout and exit handlers are already in place. If not, the watch restarts and the read still gives null.

The delay applies only after a failure. A client that was connected and then drops has a stopped watch, so the next read attempts to reconnect immediately, as it does now. What a caller can notice is that a port freed just after a failed attempt may be picked up by a read up to about three seconds later than today. For a feed that was not working anyway, that is a fair price for not hammering the socket.

There is one mixed case in the getter. If the client drops while IsRunning is still true and the reconnect fails, today's read throws. Afterwards it goes on to the IsRunning check and returns the last packet until the silence check marks the feed stopped. That is the answer a connected client gives when packets simply pause, so it fits. I leave the IsConnected test in the getter itself, outside the method that swallows, so only connection failures are silenced and not a mistake in how the reader is used.

Attaching the exit handler before connecting has a consequence I have to deal with. ApplicationExit is a static event, so it holds every subscribed reader. Dispose does not detach today, so a disposed reader is already kept alive until the application ends, and now readers that never connected would be as well. LFSManager and OutGaugeManager each assign a new OutGaugeDataReader built from a value, probably when the port setting changes, so several can exist in one session. Removing the handler in the disposing branch closes that. Whether those managers dispose the old reader first still has to be checked; if they don't, the old one stays registered.

Detaching while the event is being raised is safe, because the running invocation list is not altered by a removal. The disposedValue guard still matters, since a caller may call Dispose twice. However, its comment gives ApplicationExit after an explicit Dispose as the example, and that sequence no longer reaches the method once the handler is gone. So the comment needs a new example, and the header summary needs to describe the retry, the delay and the detaching.

A test can pin this down with a real socket. Bind a UDP socket to a loopback port, construct a reader on that port, and check that LatestData returns null twice in a row without throwing. Close the socket, wait longer than the delay, read again, and check that the client reports IsConnected. Raising TimedOut after such a late connection should turn IsRunning false. A last case would dispose a reader and confirm, through a weak reference and a forced collection, that the exit event no longer holds it.

@@ -1,14 +1,18 @@
 /*
  * Receives OutGauge UDP packets on a localhost port through an OutGaugeEx client and keeps the
  * latest packet whose engine temperature or RPM is nonzero. The constructor subscribes the packet,
- * timeout and application-exit handlers and connects. packetReceived stores each accepted packet
- * with its arrival time and sets IsRunning. Reading LatestData marks the feed stopped after more
- * than 3 seconds of silence, reconnects a disconnected client, and returns null while stopped.
- * Disposal releases the client, and it also runs when the Windows Forms application exits.
+ * timeout and application-exit handlers and then tries to connect; a failed attempt leaves the
+ * handlers in place. packetReceived stores each accepted packet with its arrival time and sets
+ * IsRunning. Reading LatestData marks the feed stopped after more than 3 seconds of silence,
+ * tries to reconnect a disconnected client, and returns null while stopped. A failed attempt is
+ * not thrown to the caller and holds back the next attempt for a few seconds.
+ * Disposal detaches the application-exit handler and releases the client, and it also runs when
+ * the Windows Forms application exits.
  */
 using GameReaderCommon;
 using InSimDotNet.Out;
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace LFSReader
@@ -38,21 +42,15 @@
         InSimDotNet.Out.OutGaugeEventArgs latestData;
         public OutGaugeDataReader(int port = 63392)
         {
-            // Failures are swallowed, so a failed Connect skips the TimedOut and exit
-            // subscriptions, IsRunning stays false, and LatestData retries the connection.
-            try
-            {
-                Port = port;
-                outGauge.PacketReceived += packetReceived;
-                outGauge.Connect("127.0.0.1", Port);
-                outGauge.TimedOut += OutGauge_TimedOut;
+            Port = port;
 
-                System.Windows.Forms.Application.ApplicationExit += Application_ApplicationExit;
-            }
-            catch
-            {
+            // Every handler is attached before the first attempt, so a reader whose connection
+            // fails here lacks nothing when LatestData connects it later.
+            outGauge.PacketReceived += packetReceived;
+            outGauge.TimedOut += OutGauge_TimedOut;
+            System.Windows.Forms.Application.ApplicationExit += Application_ApplicationExit;
 
-            }
+            TryConnect();
         }
 
         private void OutGauge_TimedOut(object sender, EventArgs e)
@@ -62,6 +60,13 @@
 
         bool disposedValue;
         private DateTime latestDataReceived;
+
+        // After a failed Connect, no new attempt is made until this much time has passed.
+        private static readonly TimeSpan connectRetryDelay = TimeSpan.FromSeconds(3);
+
+        // Measures the time since the last failed Connect. It is stopped when the last attempt
+        // succeeded, so a connection that drops later is retried at once.
+        private readonly Stopwatch sinceFailedConnect = new Stopwatch();
 
 
         private void packetReceived(object sender, OutGaugeEventArgs e)
@@ -74,6 +79,28 @@
             IsRunning = true;
             latestDataReceived = DateTime.Now;
         }
+
+        /// <summary>
+        /// Makes one attempt to connect the client, unless the last attempt failed less than
+        /// connectRetryDelay ago. A failure is swallowed and only delays the next attempt.
+        /// </summary>
+        private void TryConnect()
+        {
+            if (sinceFailedConnect.IsRunning && sinceFailedConnect.Elapsed < connectRetryDelay)
+                return;
+
+            try
+            {
+                outGauge.Connect("127.0.0.1", Port);
+                sinceFailedConnect.Reset();
+            }
+            catch
+            {
+                // The port may be in use by another program; a later read tries again.
+                sinceFailedConnect.Restart();
+            }
+        }
+
         private void Application_ApplicationExit(object sender, EventArgs e)
         {
             Dispose();
@@ -92,8 +119,10 @@
                     IsRunning = false;
                 }
 
+                // A failed attempt does not throw here: the read goes on and answers from what
+                // has been received so far.
                 if (!outGauge.IsConnected)
-                    outGauge.Connect("127.0.0.1", Port);
+                    TryConnect();
 
                 if (!IsRunning)
                     return null;
@@ -109,12 +138,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The disposedValue guard makes a second call a no-op, such as ApplicationExit after
-            // an explicit Dispose.
+            // The disposedValue guard makes a second call a no-op, such as an explicit Dispose
+            // after ApplicationExit.
             if (!disposedValue)
             {
                 if (disposing)
                 {
+                    // ApplicationExit is static and would otherwise keep a disposed reader
+                    // registered until the application ends.
+                    System.Windows.Forms.Application.ApplicationExit -= Application_ApplicationExit;
+
                     if (outGauge != null)
                     {
                         outGauge.Dispose();
